After a configurator file load, the rest of the program cannot tell what the V2 generics are really running on. A missing file, a broken first load and a good file all leave the resolver marked as loaded, and a failed reload silently keeps the older configuration. Only the log knows the difference.

We want code outside the resolver to be able to ask, at any time, which of these situations applies, which file the active generics came from, and why the latest load failed. Existing load results, fallbacks and log messages must stay as they are.

The only public sign of the resolver's condition is `Loaded`, and it says less than its name suggests. The missing-file branch sets it to true and returns true. The success path sets it to true. The first-failure branch in the catch also sets it to true, right after applying an empty snapshot. A reader of that flag therefore learns that some attempt has been made, not that any generics are available.

The return value of `LoadFromFile` does not fill the gap. It is true for a missing file and for a good one, and false both when the first load fails and when a reload fails. The startup call in `MoMoneyDB` ignores that result, while `ConfiguratorFileMonitor` tests it. Even a caller that keeps the boolean cannot separate a disabled V2 from one that still runs on older content, and code that did not make the call has nothing to consult except the log.

Take a first load of "prix.configurator" that throws. Today the call returns false, `Loaded` is true and the model list is empty. If the file does not exist, the call returns true, `Loaded` is again true and the list is again empty. With the new lines, the first case reports `LoadState.Failed` with the exception message, and the second reports `LoadState.NoFile` with no error. The returned booleans and `Loaded` are the same as before in both cases.

Now take a good load of the same file followed by a reload that throws. At present the second call returns false and the old models stay active, with only a warning to say so. Afterwards the status is `LoadState.Stale`, its `SourcePath` is still "prix.configurator", and `Error` holds the message of the failed attempt. That is the case I care about most, because prices can keep coming from an outdated file while everything looks normal.

Changing what `Loaded` means would be the shortest route, but the catch block depends on it to choose between emptying and keeping the configuration, and other code may read it too. I leave it alone and add a separate `Status`. A plain boolean for failure would not be enough either, since a failure with nothing active and a failure with older content active call for different reactions from a user.

The status belongs in `Snapshot`, not in extra static properties beside it. `Current` is volatile so that readers outside the lock get one whole reference, and separate properties for the state, path and message would lose that: a reader could pair a new state with an old path during a reload. With an immutable `LoadStatus` carried by the snapshot, one read of `Status` gives three values that belong together, and they describe the same snapshot as the models.

`Snapshot.Empty` now carries `NotLoaded`, which suits a resolver that has not been asked to load anything. The other empty situations need the same content under a different label, so `WithStatus` makes a copy that shares the models and the script. For a missing file and for a failed first load, that copy still goes through `Apply`, exactly where the bare empty snapshot goes today, so the script is still cleared along with the list.

For a failed reload I assign `Current` directly instead of calling `Apply`. The current code touches neither the script nor the models in that branch, and I do not want a mere status change to write the global script again, since its setter probably does more than store a string. The models and script references are carried over, so a lookup finds the same list as before. The assignment happens inside the lock, like the other writes in this method.

The choice between `Stale` and `Failed` on that branch should follow the content, not the `Loaded` flag. If the first load failed and the second fails too, `Loaded` is already true but there is nothing old to keep, so calling it stale would mislead. I test whether the kept status has a `SourcePath`: with one it is `Stale`, without one it is `Failed`. The same rule covers a missing file followed by a broken one. If a different path fails on reload, `SourcePath` goes on naming the file whose models are active, which is the useful answer.

Tests should pin down the transitions: missing file, broken first load, two broken loads in a row, good load, good then broken, and broken then good, where the error must disappear. The good-then-broken case should also check that the old generics still match and that `SourcePath` has not moved. Each case should assert the returned boolean and `Loaded` as well, so that the new information cannot quietly alter what present callers receive.

@@ -15,6 +15,38 @@
     /// </summary>
     public static class GenericV2Resolver
     {
+        /// <summary>Situation de la configuration V2 après la dernière tentative de chargement.</summary>
+        public enum LoadState
+        {
+            /// <summary>Aucun chargement demandé.</summary>
+            NotLoaded,
+            /// <summary>Aucun fichier à charger : configuration vide.</summary>
+            NoFile,
+            /// <summary>Le dernier fichier demandé est actif.</summary>
+            Loaded,
+            /// <summary>Chargement en échec, aucun fichier actif.</summary>
+            Failed,
+            /// <summary>Rechargement en échec, le contenu du fichier précédent reste actif.</summary>
+            Stale,
+        }
+
+        /// <summary>État immuable de la configuration active.</summary>
+        public sealed class LoadStatus
+        {
+            public LoadState State { get; }
+            /// <summary>Fichier d'où viennent les génériques actifs, ou null.</summary>
+            public string SourcePath { get; }
+            /// <summary>Message du dernier échec, ou null si la dernière tentative a réussi.</summary>
+            public string Error { get; }
+
+            internal LoadStatus(LoadState state, string sourcePath, string error)
+            {
+                State = state;
+                SourcePath = sourcePath;
+                Error = error;
+            }
+        }
+
         /// <summary>
         /// Instantané immuable des modèles et du script. La recharge remplace l'instantané
         /// en une seule affectation.
@@ -22,19 +54,25 @@
         private sealed class Snapshot
         {
             /// <summary>
-            /// Empty model list and empty script, used both for a reset and for a failed first
-            /// load.
+            /// Empty model list and empty script. Used as is for a reset, and with another status
+            /// for a missing file or a failed first load.
             /// </summary>
-            public static readonly Snapshot Empty = new Snapshot(new List<GenericV2>(), "");
+            public static readonly Snapshot Empty = new Snapshot(new List<GenericV2>(), "",
+                new LoadStatus(LoadState.NotLoaded, null, null));
 
             public IReadOnlyList<GenericV2> Generics { get; }
             public string Script { get; }
-
-            public Snapshot(IReadOnlyList<GenericV2> generics, string script)
+            public LoadStatus Status { get; }
+
+            public Snapshot(IReadOnlyList<GenericV2> generics, string script, LoadStatus status)
             {
                 Generics = generics;
                 Script = script;
-            }
+                Status = status;
+            }
+
+            /// <summary>Same models and script under another status.</summary>
+            public Snapshot WithStatus(LoadStatus status) => new Snapshot(Generics, Script, status);
         }
 
         static readonly object Gate = new object();
@@ -44,6 +82,12 @@
         static volatile Snapshot Current = Snapshot.Empty;
 
         public static bool Loaded { get; private set; }
+
+        /// <summary>
+        /// État de la configuration active. Contrairement à <see cref="Loaded"/>, distingue un
+        /// fichier absent, un échec et une ancienne configuration conservée.
+        /// </summary>
+        public static LoadStatus Status => Current.Status;
 
         /// <summary>Charge (ou recharge) depuis un fichier .configurator.</summary>
         public static bool LoadFromFile(string path)
@@ -57,7 +101,7 @@
                         Log.Information("Configurator V2 : aucun fichier à charger ({Path}).", path ?? "(null)");
                         // GlobalFunctions est statique : un rechargement BLANC-sur-échec laisserait le
                         // script du fichier PRÉCÉDENT actif. On remet donc un état explicitement vide.
-                        Apply(Snapshot.Empty);
+                        Apply(Snapshot.Empty.WithStatus(new LoadStatus(LoadState.NoFile, null, null)));
                         // A missing file counts as a successful empty load.
                         Loaded = true;
                         return true;
@@ -65,7 +109,8 @@
 
                     var file = WorkspaceFile.Load(path);
                     // Construction complète aux variables locales, aucune mutation visible avant succès.
-                    var next = new Snapshot(file.Generics ?? new List<GenericV2>(), file.GlobalScript ?? "");
+                    var next = new Snapshot(file.Generics ?? new List<GenericV2>(), file.GlobalScript ?? "",
+                        new LoadStatus(LoadState.Loaded, path, null));
                     // Apply runs only after the file has fully loaded, so a throwing load leaves
                     // the current snapshot in place.
                     Apply(next);
@@ -81,11 +126,18 @@
                     if (!Loaded)
                     {
                         Log.Warning(ex, "Configurator V2 : échec du chargement de {Path}; fallback V2 désactivé.", path);
-                        Apply(Snapshot.Empty);
+                        Apply(Snapshot.Empty.WithStatus(new LoadStatus(LoadState.Failed, null, ex.Message)));
                         Loaded = true;
                     }
                     else
+                    {
                         Log.Warning(ex, "Configurator V2 : échec du rechargement de {Path}; dernier état valide conservé.", path);
+                        // Only the status changes, so the script is not applied again. Without a
+                        // source file there is no older content to call stale.
+                        var source = Current.Status.SourcePath;
+                        Current = Current.WithStatus(new LoadStatus(
+                            source != null ? LoadState.Stale : LoadState.Failed, source, ex.Message));
+                    }
                     return false;
                 }
             }
